The menu scene always puts the same three rooms on the server. A test that wants a different server, such as no rooms at all, a full room, or rooms on other maps, has to overwrite the server's list after building the scene and assemble each room and its map property by hand. Tests should be able to build the menu with rooms of their choosing. A plain build must keep today's three rooms.

MenuScene.Build always sets PhotonServer.rooms to one fixed list: bhop_cave with 3 players, bhop_cave_speed with 2 and bhop_india with 5, each taking 10. The helper that makes these rooms, Room, is private. Room is also the only place that knows a room's map lives in CustomProperties under "map" and not in its name. A test that needs another server state has to replace PhotonServer.rooms itself after Build. It also has to rebuild each RoomInfo and repeat that property detail. That couples the tests to the server stub and to the room layout, which this class is meant to hide.

I want Build to take the rooms as an optional argument, IEnumerable<RoomInfo> rooms = null, and to make Room public so tests can make those rooms the same way the defaults are made. When rooms is null, Build keeps the same three rooms. The menu test that expects "Players: 3", "", "Players: 5", "" from a plain Build() therefore gets exactly what it gets today. I considered params RoomInfo[] instead, but then Build() with no arguments cannot tell "use the defaults" apart from "an empty server". An empty server is one of the states worth testing. With a nullable sequence, null means the defaults and an empty sequence means no rooms. Build copies the sequence with ToList, so the list the server holds is not the caller's collection, and later changes to the caller's list do not leak into a running scene.

Room gains an optional maxPlayers, defaulting to 10, so the existing three calls are unchanged and a test can build a full room. I type it as byte. The property is set today from the constant 10, and a byte converts to either a byte or an int property, so this compiles whatever width MaxPlayers has. Callers who pass a literal such as 8 still compile.

Here is an example. Build() gives the server its three rooms as now. Build(new[] { MenuScene.Room("kzm_fatalisbhop", "kzm_fatalisbhop", 10, 10) }) gives a server holding a single full room on the last map. After a refresh, the menu then probably shows a player count only in online_mp[3] and nothing for bhop_cave or bhop_india. Build(new RoomInfo[0]) gives a reachable server with no rooms, so every online_mp and online_mpsp text probably stays empty. PhotonServer.reachable stays true in every case. Making the server unreachable is a separate concern and stays out of this change.

The comment on the room list and the summary of Build must now say that the three rooms are only the default. Tests should pin down three things: a plain Build still yields the current texts, an empty sequence yields a server with no rooms, and a room built with Room for a "_speed" name is still counted under its map through the "map" property.

@@ -243,17 +243,21 @@
 
 	/// <summary>
 	/// The menu scene, with the networking server holding a few open rooms, normal and "_speed".
-	/// </summary>
-	public static MenuScene Build() {
+	/// Given rooms, the server holds exactly those instead; an empty sequence leaves it with none.
+	/// </summary>
+	public static MenuScene Build(IEnumerable<RoomInfo> rooms = null) {
 		SceneManager.LoadScene("menu");
 		// Signs out, stays on Android and drops any connection, so the menu begins offline.
 		Social.localUser.authenticated = false;
 		Application.platform = RuntimePlatform.Android;
 		PhotonNetwork.Disconnect();
 		PhotonServer.reachable = true;
-		// Three open rooms, each taking 10 players: bhop_cave with 3 players, its _speed room with
-		// 2, and bhop_india with 5. The other two maps have none.
-		PhotonServer.rooms = new List<RoomInfo> { Room("bhop_cave", "bhop_cave", 3), Room("bhop_cave_speed", "bhop_cave", 2), Room("bhop_india", "bhop_india", 5) };
+		// Given rooms are copied, so the server never holds the caller's own collection.
+		// Without them, three open rooms, each taking 10 players: bhop_cave with 3 players, its
+		// _speed room with 2, and bhop_india with 5. The other two maps have none.
+		PhotonServer.rooms = rooms != null
+			? rooms.ToList()
+			: new List<RoomInfo> { Room("bhop_cave", "bhop_cave", 3), Room("bhop_cave_speed", "bhop_cave", 2), Room("bhop_india", "bhop_india", 5) };
 
 		MenuScene s = new MenuScene();
 		s.menu = new GameObject("menuManager").AddComponent<menuManager>();
@@ -282,8 +286,12 @@
 		return s;
 	}
 
-	static RoomInfo Room(string name, string map, int players) {
-		RoomInfo room = new RoomInfo { Name = name, PlayerCount = players, MaxPlayers = 10 };
+	/// <summary>
+	/// An open room as the server lists it, for Build. It takes maxPlayers players, 10 unless
+	/// given, so a room with players equal to maxPlayers is full.
+	/// </summary>
+	public static RoomInfo Room(string name, string map, int players, byte maxPlayers = 10) {
+		RoomInfo room = new RoomInfo { Name = name, PlayerCount = players, MaxPlayers = maxPlayers };
 		// The map is kept in CustomProperties under "map", apart from the room's name, so the room
 		// "bhop_cave_speed" still maps to bhop_cave.
 		room.CustomProperties["map"] = map;
